When one of the city planner's load-time passes throws, the exception escapes the patched CityConstructor.Update, so the game skips its own loading work for that frame. Two cases are worse. Street theme preparation is retried on every frame of its state, so a pass that keeps failing stalls the load for good. Homes are still finished after their preparation failed, which builds on half-prepared state. A failing pass should still be reported, but it should not hold up loading. The load should go on without the passes that depend on the failed one, and a new load should start clean.

Today the prefix on CityConstructor.Update picks at most one pass per frame through an else-if chain keyed on loadState. Each pass is called directly, so anything it throws leaves the Harmony prefix. When a prefix throws, the original Update body does not run for that frame. For the flagged passes the damage is one lost frame of loading work. The flag was set before the call, so the next idle frame in the same state falls through the chain and the original runs.

The theme branch is different. Its only guard is !StreetThemes.Prepared, and the comment says nothing marks it done. If StreetThemes.Prepare throws before setting Prepared, every frame in OtherScenery calls it again and throws again. The original Update therefore never runs in that state, loadState never advances, and the load hangs. That is the real defect.

The home passes have a quieter dependency problem. The Homes branch calls Names.Apply, Names.ApplyUnits and Home.Prepare in sequence. If any of them throws, HomeDone is already true and the rest of that branch is skipped. Later the FinishHomes branch calls Home.Finish anyway, because it only checks HomeFinished. Finishing homes whose preparation stopped partway can only compound the damage.

I want a failure to be caught at the pass, so the original Update still runs that frame, without the error disappearing. The standard library has ExceptionDispatchInfo for this. I capture the exception in the prefix and throw it again from a new Postfix. By then the frame's loading work is done, and the error still reaches the game's normal error output with its original stack trace. Catching and discarding the exception would hide real bugs. Adding a separate logging route would call something the file does not use today. I don't reroute the error, I only delay it.

One small helper takes an Action, runs it inside try/catch, stores the captured failure and returns whether the pass finished. Every pass in the chain goes through it, so all of them behave the same way. Its result matters in two places. The three calls of the Homes branch are wrapped together, because any of them failing leaves homes unprepared, and the outcome is stored in homeFailed. FinishHomes still sets HomeFinished, but calls Home.Finish only when homeFailed is false. The theme branch stores its outcome in themesFailed and adds !themesFailed to its condition, so a throwing Prepare is tried once per load. I leave the Restore branch as it is. It is not one of the planned passes, and it only acts once Prepared is true.

The new flags have to reset for each city. The reset in the generation code only clears the seven existing internal fields, and I don't want to change that contract. So the Districts branch, which opens every load, clears homeFailed and themesFailed next to setting DistrictsDone. If a load begins with the plugin inactive, that reset is probably skipped along with the pass itself. No failed pass has run in that load anyway, so this is acceptable. Only one pass runs per frame, so at most one failure is pending when the postfix runs. If the original Update itself throws, Harmony skips the postfix, and the held failure surfaces at the next frame's postfix instead.

Take Home.Prepare throwing at Homes. Today the exception leaves the prefix and Update does not run that frame. On a later frame at FinishHomes, Home.Finish runs against unprepared homes. With the new lines, homeFailed becomes true, Update runs that frame, and the postfix rethrows the captured exception. At FinishHomes, HomeFinished is set and Home.Finish is not called. Now take StreetThemes.Prepare throwing on every call. Today each frame in OtherScenery throws from the prefix and the load never leaves that state. With the new lines, the first failure sets themesFailed, Update runs, and the postfix reports the error once. On the next frame the branch condition is false, Prepared is still false so Restore does not fire either, and loading continues with the stock themes.

A test should make Home.Prepare throw and check three things: Update's own work still ran that frame, the exception came out of the postfix, and Home.Finish was never called. A second test should make StreetThemes.Prepare always throw and check that it is called once per load and that loadState moves past OtherScenery. A third should check that a fresh load clears both failure flags, so themes and homes are attempted again.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 
 namespace CityPlanner;
@@ -9,6 +11,12 @@
 internal static class StagePatch
 {
     internal static bool DistrictsDone, BuildingsDone, SortDone, AlleysDone, BusinessesDone, HomeDone, HomeFinished;
+
+    // A pass failure caught in the prefix, thrown again from the postfix once Update has run.
+    private static ExceptionDispatchInfo pending;
+
+    // Failures that keep a later pass from running for the rest of the load.
+    private static bool homeFailed, themesFailed;
 
     private static void Prefix(CityConstructor __instance)
     {
@@ -23,46 +31,52 @@
         {
             // Each flag is set before its pass, so a pass that throws is not retried every frame.
             DistrictsDone = true;
-            DistrictsPatch.Run();
+            // A new load starts here, so failures of the last one no longer count.
+            homeFailed = themesFailed = false;
+            Attempt(() => DistrictsPatch.Run());
         }
         else if (__instance.loadState == CityConstructor.LoadState.Buildings && !BuildingsDone)
         {
             BuildingsDone = true;
-            BuildingsPatch.Run();
+            Attempt(() => BuildingsPatch.Run());
         }
         else if (__instance.loadState == CityConstructor.LoadState.Businesses && !SortDone)
         {
             SortDone = true;
-            AddressIds.SortBuildings();
+            Attempt(() => AddressIds.SortBuildings());
         }
         else if (__instance.loadState == CityConstructor.LoadState.CleanUp && !AlleysDone)
         {
             AlleysDone = true;
-            OpenAlleys.Run();
+            Attempt(() => OpenAlleys.Run());
         }
         else if (__instance.loadState == CityConstructor.LoadState.Beautification && !BusinessesDone)
         {
             BusinessesDone = true;
-            Businesses.Run();
+            Attempt(() => Businesses.Run());
         }
         else if (__instance.loadState == CityConstructor.LoadState.Homes && !HomeDone)
         {
             HomeDone = true;
             // Every unit has its company once Beautification is done, so names go on here.
-            Names.Apply();
-            Names.ApplyUnits();
-            Home.Prepare();
+            homeFailed = !Attempt(() =>
+            {
+                Names.Apply();
+                Names.ApplyUnits();
+                Home.Prepare();
+            });
         }
         else if (__instance.loadState == CityConstructor.LoadState.FinishHomes && !HomeFinished)
         {
             HomeFinished = true;
-            Home.Finish();
+            // Finishing homes that were never fully prepared would build on a half-done state.
+            if (!homeFailed) Attempt(() => Home.Finish());
         }
-        else if (__instance.loadState == CityConstructor.LoadState.OtherScenery && !StreetThemes.Prepared)
+        else if (__instance.loadState == CityConstructor.LoadState.OtherScenery && !StreetThemes.Prepared && !themesFailed)
         {
             // Nothing marks this pass done here; it repeats until StreetThemes.Prepared turns
-            // true.
-            StreetThemes.Prepare();
+            // true, or until it throws once.
+            themesFailed = !Attempt(() => StreetThemes.Prepare());
         }
         else if (__instance.loadState > CityConstructor.LoadState.ReadOrbaat && StreetThemes.Prepared)
         {
@@ -70,4 +84,30 @@
             StreetThemes.Restore();
         }
     }
+
+    // Rethrows a pass failure held back by the prefix, so it still reaches the game's error
+    // output once this frame's loading work is done.
+    private static void Postfix()
+    {
+        var failure = pending;
+        if (failure == null) return;
+        pending = null;
+        failure.Throw();
+    }
+
+    // Runs one pass and tells whether it finished. A pass that throws no longer stops the
+    // original Update for this frame; its exception is held for the postfix.
+    private static bool Attempt(Action pass)
+    {
+        try
+        {
+            pass();
+            return true;
+        }
+        catch (Exception e)
+        {
+            pending = ExceptionDispatchInfo.Capture(e);
+            return false;
+        }
+    }
 }
